Encoded keys come out of KeyEncoding as one unbroken run of characters, which is hard for a person to read, compare or type. The class already has a separator constant, and Decode is documented as accepting grouped input, but Encode has no way to produce such text. Callers should be able to ask for the encoded text in blocks of a size they choose, joined by that separator, with or without trailing fill. Decode must give the same bytes for it. A negative size should be rejected. Callers that do not ask must get exactly today's text.

Encode takes the bytes and a padding flag and hands back whatever the builder holds, in one piece. That suits a machine and is awkward for a person, because a long run of unrelated letters has no place for the eye to rest. The class clearly has the other form in mind. It declares Separator as "-", and the comment at the top of Decode says that separators are removed so that grouped input decodes the same as compact input. What is missing is the side that writes them.

I want this inside Encode and not in each caller. A caller that splits the text itself has to pick a separator, and Separator is private, so it would repeat the "-" and hope that Decode agrees. Keeping the layout next to the decoder means one constant decides what is written and what is taken out again.

The request fits as a third optional parameter, blockSize, with zero meaning no blocks. Every existing call compiles unchanged that way. One caller elsewhere in the program passes bytes together with a padding argument, and it keeps both the same meaning and the same text. An overload would do the same job, but it would need its own story about padding, and the present signature already shows the style of an optional argument with a harmless default.

I avoid the word group for the new thing. The header comment already uses it for the bits that make up one character, so a groupSize parameter on Encode could be read as the width of that bit group. Block has no such second meaning here, and I use it in the parameter, the helper and the comments alike.

The point at which separators go in matters. Writing them while characters are being produced looks cheaper, but the optional fill is appended to the same builder just before the return, and its amount is probably worked out from the builder's length. Separators already sitting there would count as characters and change the fill. So I lay the blocks out at the very end, on the finished text, and leave a comment there that says why.

This also settles how fill behaves. Fill characters are part of the finished text, so they are counted into blocks like any others. The alternative, keeping fill outside the blocks, would give a last block of irregular length and a rule that is harder to explain. Since a separator only ever lands between existing characters, taking all separators out restores the padded text exactly, and Decode then sees what it would have seen without blocks.

The splitting itself goes into a small private helper, SplitIntoBlocks. It appends a full block and a separator for as long as more than one block's worth of text remains, then appends the rest. Because the test is strictly greater than, a text that ends exactly on a block boundary gets no dangling separator. The last block may be shorter, which is the usual look of a typed key and needs no filling out.

Take a finished text of thirteen characters, say ABCDEFGHIJKLM, purely as an illustration of the layout. Today the method can only return it like that. With a block size of 5 the helper reserves room for two separators, since twelve divided by five is two, and produces ABCDE-FGHIJ-KLM. With the size left at zero, the last branch is skipped and the same thirteen characters come back as they do now.

The boundary case is worth the same check. Ten characters, ABCDEFGHIJ, in blocks of 5 need nine divided by five, so one separator, and the result is ABCDE-FGHIJ. After the first block exactly five characters remain, which is not more than the block size, so the loop stops and the rest is appended plain. A size of 20 for that text returns it untouched through the early exit, and even a huge size is safe, because nothing is added to it.

A negative size has no sensible meaning, and quietly treating it as zero would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException naming blockSize. The check stands before the handling of empty input, so a wrong size fails on every call and not only when there happens to be data. No current call can run into it, since the default is zero.

On the decoding side, the comment promises that separators go, but the line that should do it takes its string from tarhnu.ewqdjr(18779), and nothing in that line ties it to Separator. Now that Encode really writes the constant, I want Decode to remove that same constant by name. If the looked-up string already covers it, the extra Replace finds nothing and costs next to nothing. If someone later changes Separator, both directions move together.

I put that Replace after the existing one and before the pattern. Staying behind the existing call means that call still works on precisely the text it gets today. Coming ahead of the pattern means the pattern sees the text in one piece, including any fill at its end that a separator would otherwise have cut in two. Lower-case input is unaffected, because the conversion to upper case still follows. The code that reads a double out of the decoded bytes should therefore notice nothing.

There is one condition the design leans on: the separator must not be a character of the alphabet, or Decode would throw away data. The Decode comment implies that this holds already, since separators are described as removable. I still write the condition down beside the constant, because that is where someone would break it. I do not check it at start-up, as a failing static constructor would take the whole class with it.

Tests should pin the round trip first: for several byte lengths, with padding on and off, and for sizes such as 1, 4 and 5, decoding the text in blocks gives the same bytes as decoding the plain text. Removing the separators should yield the plain text character for character. Beyond that I would fix the shape, with no separator at either end and only the last block short, then check that a size of zero equals the two-argument call, that empty data stays empty, and that a size of -1 throws.

@@ -3,9 +3,10 @@
  * fixed number of bits into each character. The static constructor builds the alphabet, a reverse
  * lookup from character to index, an index mask and the bits-per-character count, so every call
  * relies on that state being ready. Encode streams bits from the bytes through an integer buffer
- * and emits one character per group, with optional trailing fill. Decode cleans the input, then
- * runs the same buffer in reverse and throws DecodingException on any character outside the
- * alphabet.
+ * and emits one character per group, with optional trailing fill. On request it then splits the
+ * finished text into blocks joined by a separator, for people to read and type. Decode cleans the
+ * input, which drops those separators again, then runs the same buffer in reverse and throws
+ * DecodingException on any character outside the alphabet.
  */
 namespace AlleNo.Extensions {
     using System;
@@ -19,6 +20,8 @@
         private static readonly int Mask;
         private static readonly int CHARS_PER_BITS;
         private static readonly Dictionary<char, int> MapReverse = new Dictionary<char, int>();
+        // Written between blocks by Encode and removed again by Decode. It must stay outside the
+        // alphabet, otherwise Decode would drop characters that carry data.
         private const string Separator = "-";
 
         #region Constructors
@@ -45,6 +48,33 @@
         #region Static Methods
         
         /// <summary>
+        /// Puts the separator between blocks of the given number of characters, counted from the
+        /// start of the text. The last block holds whatever is left and may be shorter. Nothing is
+        /// written before the first block or after the last one, so a text that fits into a single
+        /// block comes back as it went in.
+        /// </summary>
+        private static string SplitIntoBlocks(string text, int blockSize)
+        {
+            if ((text.Length <= blockSize))
+            {
+                return text;
+            }
+            // Every block but the last is followed by one separator.
+            int separatorCount = ((text.Length - 1) / blockSize);
+            StringBuilder blocks = new StringBuilder(text.Length 
+                        + (separatorCount * Separator.Length));
+            int start = 0;
+            while (((text.Length - start) > blockSize))
+            {
+                blocks.Append(text, start, blockSize);
+                blocks.Append(Separator);
+                start += blockSize;
+            }
+            blocks.Append(text, start, (text.Length - start));
+            return blocks.ToString();
+        }
+        
+        /// <summary>
         /// Finds the result by shifting the value left in shrinking steps: each step that leaves a
         /// nonzero value subtracts its width from the starting count, and the final step adjusts by
         /// one bit. A zero input returns a fixed value straight away.
@@ -79,12 +109,23 @@
                         >> tarhnv.ewqdju(74)));
         }
         
+        /// <summary>
+        /// Turns text made by Encode back into bytes. Text that was split into blocks gives the
+        /// same bytes as the same text in one piece, whatever the block size was.
+        /// </summary>
+        /// <param name="input">The text to decode, with or without separators.</param>
+        /// <exception cref="DecodingException">
+        /// The cleaned text holds a character outside the alphabet.
+        /// </exception>
         public static byte[] Decode(string input)
         {
             // The separators and other characters matched by the pattern are removed, and the text
             // is upper-cased before lookup, so grouped or lower-case input decodes the same as
             // compact input.
             input = input.Trim().Replace(tarhnu.ewqdjr(18779), "");
+            // Encode writes Separator between blocks, so the same constant is taken out here. This
+            // comes before the pattern, which then sees the text in one piece.
+            input = input.Replace(Separator, string.Empty);
             input = Regex.Replace(input, tarhnu.ewqdjr(18777), "");
             input = input.ToUpper();
             if ((input.Length == 0))
@@ -127,8 +168,26 @@
             return bytes;
         }
         
-        public static string Encode(byte[] data, bool padding = false)
-        {
+        /// <summary>
+        /// Turns the bytes into text made of characters from the alphabet. With a block size, the
+        /// finished text is split into blocks joined by the separator, which Decode removes again.
+        /// </summary>
+        /// <param name="data">The bytes to encode.</param>
+        /// <param name="padding">Whether trailing fill characters may be appended.</param>
+        /// <param name="blockSize">
+        /// The number of characters in each block; the last block may be shorter. Fill characters
+        /// are counted like all others. Zero leaves the text in one piece.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data is too long, or the block size is negative.
+        /// </exception>
+        public static string Encode(byte[] data, bool padding = false, int blockSize = 0)
+        {
+            // Checked ahead of everything else, so a wrong size fails for empty input as well.
+            if ((blockSize < 0))
+            {
+                throw new System.ArgumentOutOfRangeException("blockSize");
+            }
             // Empty input yields an empty string before data[0] is read below, which would
             // otherwise throw.
             if ((data.Length == 0))
@@ -190,6 +249,12 @@
                                     tarhnv.ewqdju(0) : padCount)));
                 }
             }
+            // The blocks are laid out last, on the finished text. Separators written any earlier
+            // would count towards builder.Length and throw off the fill computed above.
+            if ((blockSize > 0))
+            {
+                return SplitIntoBlocks(builder.ToString(), blockSize);
+            }
             return builder.ToString();
         }
         #endregion
